Quick search on the leave transactions list matches names, codes and the day count, but it cannot find a leave by date. Someone who wants to know who is on leave on a given day has to leave quick search and use the date fields. A term typed as a full date (2024-05-01 or 2024/05/01) or as a month (2024-05 or 2024/05) should also bring up every leave that overlaps that day or month, including leaves that start earlier or end later. Everything the box matches today should still match, and other terms should behave as before.

ApplyQuickSearch folds one trimmed term into a chain of OR conditions, all of them text matches: position and section names and codes, the day count, and the employee and vacation fields its summary lists. None of them looks at FromDate or ToDate. A term such as 2024-05-01 is therefore only compared as a piece of text with names, codes and a number, and it finds a leave only if one of those happens to contain that string.

Take a leave from 2024-04-28 to 2024-05-03. Under the present lines the term 2024-05-01 does not find it, short of a coincidence in a name or code. With the new condition the term becomes a period starting on 2024-05-01 and ending just before 2024-05-02. The leave starts before that end and its ToDate is not earlier than the start, so it is returned. The term 2024-05 gives the period from 2024-05-01 up to, but excluding, 2024-06-01, and the same leave matches again. A leave that starts on 2024-06-01 does not match, because the upper bound is exclusive.

The obvious alternative in this style is one more Contains, this time on the dates converted to text. I don't want that. The text a database produces for a date depends on the column type and the conversion, and it would only find leaves that begin or end on the typed day. The useful question is who is away on that day, and that needs an overlap test. It also lets a month work as a term with the same condition and only a longer period.

I accept only complete forms: four-digit year, two-digit month and optionally a two-digit day, separated by dashes or slashes, read with the invariant culture so the server's regional settings play no part. A bare year stays a plain text term on purpose. 2024 can just as well be part of an employee or section code, and treating it as a period would flood searches that work today. Day-first dates are left out as well, since 03/04/2024 is ambiguous. The period test is one more alternative in the OR, so a position code containing 2024-05 is still found; a date term can only add rows.

The way the bounds reach the query needs care. If a non-date term left them as default DateTime values, the query would probably still send year 1 as a parameter, and a SQL datetime column cannot represent that year. An ordinary name search could then fail. So the bounds are nullable and stay null for any term that is not a date, and the condition begins with a null check. For the same reason I ignore parsed years below 1753, the lowest year a SQL datetime holds. I also ignore 9999, because adding a month to December 9999 throws. Those terms simply fall back to text matching.

A leave may have no ToDate. Comparing a missing value with the start of the period is never true, so on its own the overlap test would drop such a leave even when it begins on the very day typed. I therefore also accept a FromDate on or after the start, which together with the upper bound means the leave begins within the period. An open leave that began earlier is not matched, since nothing says how long it lasted.

Nothing changes for callers in shape. The service is registered against ILeaveTransactionAppService, and both the new parsing and the condition sit in private members, so no signature moves. The summary on ApplyQuickSearch lists what a term can match, so it has to mention dates too.

Tests should pin the edges of the period: a leave ending on the typed day and one starting on it both match, while one starting the day after does not. They should also cover both separators, a month term, a leave without ToDate, and the terms 2024, 2024-13 and 9999-12, which must neither throw nor act as dates. It is worth running at least one plain name search against a real database, because the null bounds matter only there.

@@ -22,6 +22,7 @@
 using DALTATO.ExtensionMethods;
 using DALTATO.ExtensionMethods.Paging;
 using SqlServerStandIn;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Text;
 
@@ -134,13 +135,17 @@
 
         /// <summary>
         /// Builds a single OR predicate so one typed term matches employee names or code, vacation
-        /// type names or code, position or section names or codes, or the day count.
+        /// type names or code, position or section names or codes, or the day count. A term typed
+        /// as a date or a month also matches every leave that overlaps that day or month.
         /// </summary>
         private static IQueryable<LeaveTransaction> ApplyQuickSearch(SearchLeaveTransactionDto search, IQueryable<LeaveTransaction> listQueryable)
         {
             // The term is trimmed, and null becomes empty; an empty or whitespace-only term leaves
             // the query unfiltered.
             var searchContain = string.IsNullOrEmpty(search.SrchQuickSearch) ? string.Empty : search.SrchQuickSearch.Trim();
+            // Both bounds stay null when the term is not a date, so no out-of-range default date
+            // is ever sent to the database.
+            var (periodStart, periodEnd) = ParseQuickSearchPeriod(searchContain);
             listQueryable = listQueryable
                    .WhereIf(search.IsQuickSearch && !string.IsNullOrWhiteSpace(searchContain), p =>
                    (p.EmployeeCodeNavigation != null && (p.EmployeeCodeNavigation.Name.Contains(searchContain!)
@@ -149,8 +154,36 @@
                    (p.VacationTypeCodeNavigation != null && (p.VacationTypeCodeNavigation.Name.Contains(searchContain!) || p.VacationTypeCodeNavigation.Arabic_Name.Contains(searchContain!))) || p.VacationCode.ToString().Contains(searchContain!) ||
                     (p.EmployeeCodeNavigation.PositionCodeNavigation != null && (p.EmployeeCodeNavigation.PositionCodeNavigation.Name.Contains(searchContain!) || p.EmployeeCodeNavigation.PositionCodeNavigation.Arabic_Name.Contains(searchContain!) || p.EmployeeCodeNavigation.PositionCodeNavigation.PositionCode.Contains(searchContain!))) ||
                     (p.EmployeeCodeNavigation.SectionCodeNavigation != null && (p.EmployeeCodeNavigation.SectionCodeNavigation.Name.Contains(searchContain!) || p.EmployeeCodeNavigation.SectionCodeNavigation.Arabic_Name.Contains(searchContain!) || p.EmployeeCodeNavigation.SectionCodeNavigation.SectionCode.Contains(searchContain!))) ||
-                    p.DaysCount.ToString().Contains(searchContain!)).AsQueryable();
+                    p.DaysCount.ToString().Contains(searchContain!) ||
+                    // A leave without a ToDate matches only when it starts within the period.
+                    (periodStart != null && p.FromDate < periodEnd
+                    && (p.ToDate >= periodStart || p.FromDate >= periodStart))).AsQueryable();
             return listQueryable;
+        }
+
+        /// <summary>
+        /// Date forms accepted in the quick-search box. A bare year is left out because it cannot
+        /// be told apart from a code.
+        /// </summary>
+        private static readonly string[] QuickSearchDayFormats = { "yyyy-MM-dd", "yyyy/MM/dd" };
+        private static readonly string[] QuickSearchMonthFormats = { "yyyy-MM", "yyyy/MM" };
+
+        /// <summary>
+        /// Turns a term written as a day or a month into the period it stands for. End is exclusive:
+        /// "2024-05" gives 2024-05-01 up to 2024-06-01. Any other term gives two nulls.
+        /// </summary>
+        private static (DateTime? Start, DateTime? End) ParseQuickSearchPeriod(string term)
+        {
+            bool isDay = DateTime.TryParseExact(term, QuickSearchDayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime start);
+            if (!isDay && !DateTime.TryParseExact(term, QuickSearchMonthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+                return (null, null);
+
+            // A SQL datetime starts at year 1753, and the end of a period in 9999 may not fit in
+            // a DateTime, so such years are not treated as dates.
+            if (start.Year < 1753 || start.Year > 9998)
+                return (null, null);
+
+            return (start, isDay ? start.AddDays(1) : start.AddMonths(1));
         }
 
         /// <summary>
